When a customer narrows the last-minute list with the employee and day filter and then pulls to refresh, or tries to book an opening, the reload throws the filter away. The list goes back to every opening and every employee check box is cleared. The chosen day, however, is kept, so the screen no longer matches the rows it shows. After a reload, the same employees should stay checked and the same day filter should apply until the user changes it. Opening the page for a different company, or from a notification, should still start unfiltered.

SlotFilter narrows the shown rows. It starts from AllLastMinutes and keeps the rows whose companyEmployeeId matches the companyUserId of a checked EmployeeList entry, or of any entry when none is checked, and whose day is on or after SelectedDate's day. It then assigns a new, sorted LastMinutesList. Nothing records that a filter was applied. The result exists only in LastMinutesList and in the isChecked flags of the EmployeeList entries.

LoadLastMinutesData starts by clearing LastMinutesList, EmployeeList and AllLastMinutes. It then builds brand-new CompanyEmployeeModel objects for every opening whose employee is listed and assigns LastMinutesList from the sorted rows, with no filtering. Two paths run this load while the page stays open: RefreshSlots, behind the pull-to-refresh command, and the unawaited RefreshSlots call at the end of SetReservations, which runs after a failed or refused booking as well as a successful one. After either path the fresh employee models carry no check marks and the list is unfiltered. SelectedDate is a plain field, so it keeps the day the user picked.

Here is an example. The rows are Ann Lee (employee id 7) on 14 May at 10:00, Bo Kim (id 9) on 14 May at 11:00, and Ann Lee on 16 May at 09:00. The user checks Ann, sets SelectedDate to 15 May and filters. SlotFilter shows only the 16 May row. After a pull-to-refresh today, all three rows come back, Ann is unchecked, and the date picker still says 15 May, even though two rows from 14 May are listed. Once the fix is in place, the same refresh rebuilds EmployeeList with Ann checked, filters the fresh rows with Ann and 15 May, and shows the single 16 May row again. If Bo is checked instead and the date is today, the result before the fix is all three rows. After the fix it is only Bo's 14 May row.

To fix this I need two things: a record that the user has filtered, and the check marks carried across the rebuild of EmployeeList. For the first I add a private flag that SlotFilter sets at its start. It stays set for the life of the view model, because the user has no "clear filter" action other than unchecking everything, and SlotFilter with nothing checked already behaves as "all employees from SelectedDate's day". For the check marks, LoadLastMinutesData reads the companyUserId of every checked entry before it clears EmployeeList. When it builds each new CompanyEmployeeModel, it sets isChecked when that id is among the remembered ones. The id is the right key. The name is not, since EmployeeList is deduplicated by name afterwards, and companyUserId is exactly what the filter compares rows against. Setting isChecked this way assumes it is a settable flag on the model. It probably is, since it backs the filter's check boxes.

I considered applying the filter after every load, whether or not the user has filtered. That would change the first load of the page: SelectedDate starts at the moment the view model is created, so any row dated on an earlier day would vanish without the user asking. The flag keeps an unfiltered page exactly as it is today. For the same reason, the remembered check marks are collected only while the flag is set. Without a filter, nothing carries over and the load behaves as before.

I also considered calling SlotFilter at the end of the load. It is an async method with no awaits, so this would work, but LastMinutesList would be assigned twice, first the full sorted rows and then the filtered ones. The page would briefly show every opening. It would also duplicate the clearing and the NoLastMinutesTextVisible update. Instead, I move the matching and ordering part of SlotFilter into a private method that takes the rows to filter and returns the matches ordered by start time. SlotFilter passes it a copy of AllLastMinutes, as before. The load passes it the freshly sorted rows and assigns LastMinutesList once, filtered or not depending on the flag. The matching logic moves unchanged: the checked-or-all branch, the companyUserId string comparison, the whole-day comparison and the same ordering key. SlotFilter's visible behaviour stays the same. It still clears LastMinutesList, assigns the ordered result, sets NoLastMinutesTextVisible and only logs on an exception.

In the load, the sort becomes a local list. AllLastMinutes still receives the full sorted rows, because it must keep the unfiltered set for the next SlotFilter call. LastMinutesList receives either the filter's result or those same sorted rows. NoLastMinutesTextVisible now reflects the list actually shown, so its comment says "shown list" rather than "sorted list". With the flag unset, the sequence is still: sort, copy into AllLastMinutes, assign the same rows to LastMinutesList, set the empty-state text.

Two ways of arriving at the page should not inherit a filter. One is a companyId different from the current CompanyId. Checked ids from another company would match nothing, and SelectedDate would silently hide days. So in OnNavigatedTo I compare the incoming id with CompanyId before storing it and clear the flag when they differ. The other is a notification click. OnNavigatedTo treats an empty list after such a load as "the announced opening is already taken" and shows an alert. If a reused view model kept a filter, an opening hidden by that filter would be reported as taken. So a notificationClick value of true also clears the flag before the load. The later notification check stays as it is, and its reasoning holds because the load it follows is unfiltered. For a freshly created page the flag is false anyway, so first navigation is unchanged.

The flag is cleared before the load, so the load's own collection step sees it unset and carries no check marks over. On those paths the check boxes and the list agree: nothing checked and everything shown.

Some edge cases. A checked employee may no longer have any openings after the reload, for instance because Ann's only opening was just booked. That employee then has no entry in the rebuilt EmployeeList, so nothing is checked, and the filter falls back to all employees from SelectedDate's day. That is the same thing the user would get by filtering with nothing checked, and it keeps the visible check boxes consistent with the rows. When CompanyId is 0, the rows and EmployeeList are both empty, the filter returns an empty list, and the no-openings text shows as before.

If the load throws, the catch path is unchanged. The flag stays set, so the next successful reload filters again. If the new filtering method throws inside the load, the existing catch shows the generic alert and logs the exception, as any other failure there does.

The unawaited reload after a successful booking still runs after the app has navigated to the main tab page. Filtering it changes nothing visible there. The existing comment about that call stays true.

I update the SlotFilter summary to say that a reload keeps its filter once it has run. The new method gets its own summary. The comment about the no-openings text moves with the matching code it describes. The comment in the load's foreach about one entry per opening still holds, since the check mark is set per entry.

A test should cover these cases. A refresh after SlotFilter with one employee checked and a later SelectedDate leaves that employee checked and shows only its rows from that day, with NoLastMinutesTextVisible matching. A refresh without any SlotFilter call still lists every row, including rows before SelectedDate's day. Navigating with a different companyId, or with notificationClick true, after filtering yields the full list with nothing checked. AllLastMinutes holds every sorted row after a filtered reload, so that unchecking all and filtering again from today returns everything.

@@ -218,6 +218,13 @@
         /// </summary>
         List<LastMinutesListData> AllLastMinutes;
 
+        /// <summary>
+        /// Set once SlotFilter has run, so that every later reload applies the same employee and
+        /// day filter to the fresh rows instead of showing every opening again. Cleared when the
+        /// page is opened for another company or from a notification.
+        /// </summary>
+        bool filterApplied = false;
+
         public int SlotsId = 0;
         public bool MonthFlag = true;
         public bool SelectChange = false;
@@ -252,7 +259,15 @@
         {
             if (parameters.ContainsKey("companyId"))
             {
-                CompanyId = parameters.GetValue<int>("companyId");
+                int companyId = parameters.GetValue<int>("companyId");
+                bool openedFromNotification = parameters.ContainsKey("notificationClick") && parameters.GetValue<bool>("notificationClick");
+                // A filter chosen for another company does not carry over, and a page opened from a
+                // notification shows every opening, so the announced one is not hidden by a filter.
+                if (companyId != CompanyId || openedFromNotification)
+                {
+                    filterApplied = false;
+                }
+                CompanyId = companyId;
                 // Awaited before the notification check, so NoLastMinutesTextVisible already
                 // reflects this load when it is read.
                 await LoadLastMinutesData();
@@ -283,6 +298,12 @@
         /// </summary>
         async Task LoadLastMinutesData()
         {
+            // While a filter is active, remembers which employees were checked, so the rebuilt
+            // EmployeeList keeps them checked and the filter can be applied again below.
+            var checkedEmployeeIds = filterApplied
+                ? EmployeeList.Where(item => item.isChecked).Select(item => item.companyUserId).ToList()
+                : new List<string>();
+
             LastMinutesList.Clear();
             EmployeeList.Clear();
             AllLastMinutes.Clear();
@@ -315,6 +336,8 @@
                         employeeModel.companyUserId = lastMinute.companyEmployeeId.ToString();
                         employeeModel.guid = employee.companyEmployeeId.ToString();
                         employeeModel.name = employee.name + ' ' + employee.lastName;
+                        // Keeps the check mark the employee had in the filter before the reload.
+                        employeeModel.isChecked = checkedEmployeeIds.Contains(employeeModel.companyUserId);
                         // Converted with ToLocalTime before MakeLastMinutes copies it into both
                         // date and startTime, so the rows, the sort and the filter's day
                         // comparison all use local time.
@@ -337,11 +360,13 @@
 
 
                 // sort the last minutes oncoming to now
-                LastMinutesList = new ObservableCollection<LastMinutesListData>(LastMinutesList.OrderBy(x => x.date.Date + x.startTime.TimeOfDay));
-                
-
-                AllLastMinutes = LastMinutesList.ToList();
-                // Shows the no-openings text exactly when the sorted list is empty.
+                var sortedLastMinutes = LastMinutesList.OrderBy(x => x.date.Date + x.startTime.TimeOfDay).ToList();
+
+                AllLastMinutes = sortedLastMinutes;
+                // While a filter is active, the fresh rows are filtered again before they are shown,
+                // so a refresh or a booking does not bring back openings the user filtered out.
+                LastMinutesList = new ObservableCollection<LastMinutesListData>(filterApplied ? FilterLastMinutes(sortedLastMinutes) : sortedLastMinutes);
+                // Shows the no-openings text exactly when the shown list is empty.
                 NoLastMinutesTextVisible = LastMinutesList.Count() > 0 ? false : true;
             }
             catch (Exception ex)
@@ -468,52 +493,23 @@
         /// Filters the rows of the last load by employee and day. The checked employees are used,
         /// or all entries of EmployeeList when none are checked. A row is kept when its employee id
         /// matches and its day is on or after SelectedDate's day. For example, with SelectedDate 12
-        /// May 15:00, a row on 12 May at 09:00 is kept, because only the days are compared.
+        /// May 15:00, a row on 12 May at 09:00 is kept, because only the days are compared. Once it
+        /// has run, every later reload applies the same filter to the fresh rows.
         /// </summary>
         public async Task SlotFilter()
         {
             try
             {
-                var SelectedEmployeeList = EmployeeList.Where(item => item.isChecked).ToList();
-
-
-
-                // Drops the time, so the filter compares whole days only.
-                DateTime date = SelectedDate.Date;
+                // From now on LoadLastMinutesData applies this filter again after each reload.
+                filterApplied = true;
 
                 var tempLastMinutes = AllLastMinutes.ToList();
-
-                List<LastMinutesListData> matchingLastMinutes = new List<LastMinutesListData>();
 
                 //Clear Lastminutes List
                 LastMinutesList.Clear();
 
-                // With no openings loaded, matchingLastMinutes stays empty and the "no openings" text is
-                // shown.
-                if (tempLastMinutes.Count > 0)
-                {
-                    if (SelectedEmployeeList.Count > 0)
-                    {
-                        SelectedEmployeeList.ForEach(employeeModel =>
-                        {
-                            // Search slot with selected employee
-                            matchingLastMinutes.AddRange(tempLastMinutes.Where(slot => slot.companyEmployeeId.ToString() == employeeModel.companyUserId && slot.date.Date >= date));
-                        });
-                    }
-                    else if (SelectedEmployeeList.Count == 0)
-                    {
-                        //Search all lastminutes
-
-                        EmployeeList.ForEach(employeeModel =>
-                        {
-                            // Search slot with selected employee
-                            matchingLastMinutes.AddRange(tempLastMinutes.Where(slot => slot.companyEmployeeId.ToString() == employeeModel.companyUserId && slot.date.Date >= date));
-                        });
-                    }
-                }
-
                 //After serching last minutes, order it to start now
-                LastMinutesList = new ObservableCollection<LastMinutesListData>(matchingLastMinutes.OrderBy(x => x.date.Date + x.startTime.TimeOfDay));
+                LastMinutesList = new ObservableCollection<LastMinutesListData>(FilterLastMinutes(tempLastMinutes));
 
                 NoLastMinutesTextVisible = LastMinutesList.Count() > 0 ? false : true;
             }
@@ -526,6 +522,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows that pass the employee and day filter, ordered by start time. Used by
+        /// SlotFilter and, while a filter is active, by LoadLastMinutesData after each reload.
+        /// </summary>
+        List<LastMinutesListData> FilterLastMinutes(List<LastMinutesListData> rows)
+        {
+            var SelectedEmployeeList = EmployeeList.Where(item => item.isChecked).ToList();
+
+            // Drops the time, so the filter compares whole days only.
+            DateTime date = SelectedDate.Date;
+
+            List<LastMinutesListData> matchingLastMinutes = new List<LastMinutesListData>();
+
+            // With no openings loaded, matchingLastMinutes stays empty and the "no openings" text is
+            // shown.
+            if (rows.Count > 0)
+            {
+                if (SelectedEmployeeList.Count > 0)
+                {
+                    SelectedEmployeeList.ForEach(employeeModel =>
+                    {
+                        // Search slot with selected employee
+                        matchingLastMinutes.AddRange(rows.Where(slot => slot.companyEmployeeId.ToString() == employeeModel.companyUserId && slot.date.Date >= date));
+                    });
+                }
+                else if (SelectedEmployeeList.Count == 0)
+                {
+                    //Search all lastminutes
+
+                    EmployeeList.ForEach(employeeModel =>
+                    {
+                        // Search slot with selected employee
+                        matchingLastMinutes.AddRange(rows.Where(slot => slot.companyEmployeeId.ToString() == employeeModel.companyUserId && slot.date.Date >= date));
+                    });
+                }
+            }
+
+            return matchingLastMinutes.OrderBy(x => x.date.Date + x.startTime.TimeOfDay).ToList();
+        }
+
         #endregion
 
     }
